Callers of the alert have no dependable way to react to "the cancel button" or "the accept button" as such. One-time handlers are matched by title, which depends on wording and cannot tell apart two buttons with the same text. Indexes shift whenever a title is left empty. Callers should be able to register a one-time reaction for the accept, other or cancel button, whatever its title or position. Such a reaction must not carry over once the alert is initialized with a new question. Title handlers, indexes and the button-zero event must keep working as they do.

The alert takes up to three titles, each with a meaning fixed by its parameter: accept, other, cancel. That meaning is lost once the buttons are on screen. What comes back from a tap is an index and a title, and the caller has to work out from one of those which button it was.

The index is the weaker of the two. Buttons are added in accept, other, cancel order and empty titles are skipped, so the number depends on which titles happen to be filled. With "Save", "Discard" and "Back", tapping "Back" gives index 2. With "Save", an empty other title and "Back", the same cancel button gives index 1. With only a cancel title, it gives index 0, and OnButtonZeroClickedEx is raised for what the caller thinks of as cancel. The comment in show already warns about the shift, but a warning leaves each caller to redo the arithmetic.

The title route goes through once, which lower-cases the title and uses it as a dictionary key. It survives the index shift, but it ties the reaction to wording: the caller has to repeat, apart from case, the text it passed to initialize, and a translated or reworded title must change in both places. It also cannot separate two buttons whose titles differ only by case. If accept is "OK" and other is "ok", both registrations land on the key "ok", the second replaces the first, and either button runs that one handler.

The missing piece is a name for the role itself. I want a small ButtonRole enum with Accept, Other and Cancel, and an overload of once that takes a role instead of a title. An overload fits because the semantics are the same: one handler per key, a later registration replaces an earlier one, and a handler is removed as it runs. A string argument still binds to the title version, so existing calls are unaffected.

I considered giving the role numbers fixed values, by always reporting cancel as index 2, for instance. That would change the indexes callers get now and could alter when OnButtonZeroClickedEx fires, so it is out. Putting the role on dialog_message_response would also be natural, but that type is probably used by the alerts of other platforms too, and a reaction registered on the alert doesn't need it.

To map a tap back to its role, show has to remember which roles it actually added. The alert is constructed with null for both its cancel title and its other titles, so every button comes from AddButton and positions count from zero. A local list that gets one role for each button added therefore lines up with the button index. I fold the three conditional blocks into a local function that adds the button and records the role together, so the two cannot drift apart. The list is local to show rather than a field, because it describes one particular alert and a later call to show must not overwrite it.

Following the earlier example through: with "Save", an empty title and "Back", the list holds Accept and Cancel. Tapping "Back" still yields index 1 and still looks up "back" among the title handlers, but position 1 now also resolves to Cancel, so a handler registered for that role runs. With all three titles the list has three entries, index 2 resolves to Cancel too, and the same registration works without the caller knowing the difference. For "OK" and "ok", the positions give Accept and Other, so two role handlers stay distinct.

Closing the alert from code completes the await with index -1. That is nobody's button, so the lookup has to be bounded on both sides: only an index from zero up to the last recorded role resolves to anything. I don't want close to count as cancel, since a caller that closes the alert itself already knows it did so.

Roles raise a problem that titles mostly avoid. Suppose a cancel handler is registered for a delete question, the user accepts, and the same object is then initialized with an unrelated question. A leftover title handler often matches nothing in the new alert, but Cancel matches almost every alert, and the old reaction would run for the wrong question. So both initialize forms drop role handlers that have not run. The consequence is that a role handler must be registered after initialize, and the doc comment on the overload says so. Title handlers keep their present lifetime. Showing the same question again without a fresh initialize also keeps unused role handlers, which matches how the title ones behave.

That clearing makes the order after the await matter. OnButtonZeroClickedEx hands the alert to its subscriber, and a subscriber may well initialize it for a follow-up question and register new role handlers right there. If the role were looked up after that, the current tap could lose its own handler or consume the one meant for the follow-up. So I take the role handler out of the dictionary first and invoke it last, after the event and the title handler. Those two keep their order relative to each other, and a tap with both a title and a role registration runs both.

One limit remains. The framework's createAlert returns INativeAlert, and the new overload lives on this class, so code holding only the interface can't reach it without a cast. Exposing it there would probably oblige every other implementation to provide it, so that is better decided separately.

Tests should pin the cancel role at index 1 and at index 2, accept and other with titles that differ only in case, and a cancel-only alert where the button-zero event and the cancel handler both run. They should also check that close runs no role handler, that a second tap on a reshown alert does not rerun one, that initialize discards an unused one, and that a follow-up registered from inside OnButtonZeroClickedEx waits for its own tap.

@@ -2,7 +2,9 @@
  * Shows a UIAlertView built from stored texts and lets callers await the tapped button as a
  * dialog_message_response. initialize fills the texts. show adds one button per non-empty title
  * and completes a TaskCompletionSource from the Clicked event. After the await it raises
- * OnButtonZeroClickedEx for index 0 and runs any once handler registered for the tapped title.
+ * OnButtonZeroClickedEx for index 0, runs any once handler registered for the tapped title, and
+ * then any once handler registered for the role (accept, other or cancel) of the tapped button.
+ * initialize also drops role handlers that have not run, as they belong to the previous question.
  * close dismisses the shown alert and completes a pending await with index -1.
  */
 using System;
@@ -27,6 +29,8 @@
             this.acceptButton = acceptButton;
             this.otherButton = null;
             this.cancelButton = null;
+            // Every question has the same roles, so handlers left from the last one would match.
+            onceRoleHandlers.Clear();
         }
 
         public void initialize(string text, string acceptButton, string otherButton, string cancelButton) {
@@ -34,6 +38,8 @@
             this.acceptButton = acceptButton;
             this.otherButton = otherButton;
             this.cancelButton = cancelButton;
+            // Every question has the same roles, so handlers left from the last one would match.
+            onceRoleHandlers.Clear();
         }
 
         /// <summary>
@@ -41,6 +47,20 @@
         /// most once.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, Action<dialog_message_response>> onceHandlers = new System.Collections.Generic.Dictionary<string, Action<dialog_message_response>>();
+
+        /// <summary>
+        /// What a button stands for, whatever its title or its position in the shown alert.
+        /// </summary>
+        public enum ButtonRole {
+            Accept,
+            Other,
+            Cancel
+        }
+
+        /// <summary>
+        /// Handlers keyed by button role; each is removed as it runs, so it fires at most once.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<ButtonRole, Action<dialog_message_response>> onceRoleHandlers = new System.Collections.Generic.Dictionary<ButtonRole, Action<dialog_message_response>>();
         UIAlertView shown;
         TaskCompletionSource<dialog_message_response> pending;
 
@@ -51,6 +71,13 @@
         /// title again replaces the handler.
         /// </summary>
         public void once(string button, Action<dialog_message_response> handler) => onceHandlers[button.ToLowerInvariant()] = handler;
+
+        /// <summary>
+        /// Registers a handler for the button in the given role, independent of title and index.
+        /// Call it after initialize, which drops role handlers that have not run; registering the
+        /// same role again replaces the handler.
+        /// </summary>
+        public void once(ButtonRole role, Action<dialog_message_response> handler) => onceRoleHandlers[role] = handler;
 
         public void close() {
             shown?.DismissWithClickedButtonIndex(-1, true);
@@ -77,14 +104,19 @@
                 null /*cancelButtonTitle*/,
                 null // otherButtonTitles
             );
+            // Roles of the added buttons; the position in the list equals the button index.
+            var roles = new System.Collections.Generic.List<ButtonRole> ();
+            void addButton (string title, ButtonRole role) {
+                if (string.IsNullOrEmpty (title))
+                    return;
+                alert.AddButton (title);
+                roles.Add (role);
+            }
             // Buttons are added in accept, other, cancel order, so indexes shift with empty
             // titles: with only accept and cancel, cancel is index 1.
-            if (!string.IsNullOrEmpty (acceptButton))
-                alert.AddButton (acceptButton);
-            if (!string.IsNullOrEmpty (otherButton))
-                alert.AddButton (otherButton);
-            if (!string.IsNullOrEmpty (cancelButton))
-                alert.AddButton (cancelButton);
+            addButton (acceptButton, ButtonRole.Accept);
+            addButton (otherButton, ButtonRole.Other);
+            addButton (cancelButton, ButtonRole.Cancel);
 
             EventHandler<UIButtonEventArgs> clickedEventHandler = (sender, e) => {
                 tcs.SetResult (new dialog_message_response {
@@ -102,10 +134,18 @@
             var result = await tcs.Task;
 
             alert.Clicked -= clickedEventHandler;
+            // The role handler is taken before any callback runs, because a callback may
+            // initialize this alert again and register handlers for the next question. Index -1
+            // from close has no role.
+            Action<dialog_message_response> roleHandler = null;
+            var index = (int)result.buttonIndex;
+            if (index >= 0 && index < roles.Count)
+                onceRoleHandlers.Remove(roles[index], out roleHandler);
             // Index 0 is the first non-empty title in that order.
             if (result.buttonIndex == 0) OnButtonZeroClickedEx?.Invoke(result, this);
             if (result.buttonText != null && onceHandlers.Remove(result.buttonText.ToLowerInvariant(), out var handler))
                 handler(result);
+            roleHandler?.Invoke(result);
             return result;
         }
     }
